When the request for clan SKU images fails, UpdateTournamentSkuImagesCommand still hands an empty map to the storage, as if the Clans module had really answered with no images. One SKU that appears twice in the reply also loses every other logo, and a cancelled request is logged as a Clans module problem. A failed fetch should store nothing and make Execute return false. A repeated SKU should cost only the repeat, with the first URL kept and the repeat logged. Cancellation should not be logged as an error.

GetSkuImages wraps both the bus request and the conversion of the reply in one try block, and its only handler catches Exception, logs it and returns an empty dictionary. Execute cannot tell that dictionary from a genuine reply with no images. Unless the stop token is cancelled, it passes the dictionary to SetSkuImages and returns whatever that reports. So a failure is turned into data at the point where it is caught, and nothing after that point can recover the difference.

This matters because Execute begins by returning true when IsSkuImagesAlreadySaved is set. If SetSkuImages sets that flag for an empty map, which is probable but still has to be checked in the storage, one failed request leaves the tournaments without reward images and later calls never ask again. Even if the storage rejects an empty map, the command should not depend on that. A failed fetch has nothing to store, and false is already the answer Execute gives when it ends without storing anything because of cancellation.

I will let GetSkuImages return null on failure and have Execute return false for null before it touches the storage. Testing for an empty dictionary in Execute would be shorter, but it would also turn a valid empty reply into a failure, and such a reply should still reach SetSkuImages as it does now. Letting the exception escape from Execute is the other option, but callers get a bool today and may not expect a throw. The existing error text for a failed request stays as it is.

The duplicate case needs its own treatment, because ToDictionary throws on the second occurrence of a key. Take a reply whose SKU strings are "a", "b" and "a" with the URLs "u1", "u2" and "u3". At present the ArgumentException ends in the catch block and SetSkuImages receives an empty map. With an explicit loop it receives "a" mapped to "u1" and "b" mapped to "u2", and one error naming "a" is logged. I keep the first URL because the reply gives no reason to prefer a later one, and dropping only the repeat does the least damage. With that loop in place nothing in the file needs System.Linq, so the using directive goes too.

Cancellation is the third case. If the awaited task throws because stopToken was cancelled, the present handler logs a problem on the Clan module side, which is misleading when our own side stopped the work. A handler for OperationCanceledException, filtered on stopToken.IsCancellationRequested, returns null without logging. The filter matters: an OperationCanceledException that arrives while our token is still live, such as a timeout inside the bus, is a real failure and must still reach the general handler and be logged.

A null reply, or a reply with a null list, still throws inside the try block and is logged as before, but it now leads to false and an untouched storage. The visible difference for callers is that Execute can return false after a failed fetch where SetSkuImages may have returned true for the empty map. Whoever runs the command should be checked for how it treats false. The constructor keeps its parameters, so the registration through RegisterType in ClansTournamentsBootstrapper is unaffected. The header comment describes false as the result of cancellation only, so it has to mention the failed fetch as well.

Tests should pin down that a throwing request gives false with no call to SetSkuImages, and that a second Execute after such a failure sends the request again. They should also cover the "a", "b", "a" reply, an empty list that still reaches SetSkuImages, and a cancelled token that gives false with no error logged.

@@ -1,12 +1,11 @@
 /*
  * Fills the reward SKU image storage once, with a map from SKU string to logo URL fetched from the
  * Clans module over the event bus. Execute returns true at once when the images are already saved.
- * Otherwise it fetches the map; if the stop token was cancelled it drops the result and returns
- * false, and if not it returns what SetSkuImages reports.
+ * Otherwise it fetches the map; if the stop token was cancelled or the fetch failed it stores
+ * nothing and returns false, and if not it returns what SetSkuImages reports.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EventBus;
@@ -37,23 +36,46 @@
       if (this._rewardsSkuImagesStorageMutable.IsSkuImagesAlreadySaved)
         return true;
       Dictionary<string, string> skuImages = await this.GetSkuImages(stopToken);
-      return stopToken.IsCancellationRequested ? false : this._rewardsSkuImagesStorageMutable.SetSkuImages(skuImages);
+      // A null map means the fetch failed. An empty map is a valid reply and is still stored.
+      if (stopToken.IsCancellationRequested || skuImages == null)
+        return false;
+      return this._rewardsSkuImagesStorageMutable.SetSkuImages(skuImages);
     }
 
     private async Task<Dictionary<string, string>> GetSkuImages(CancellationToken stopToken)
     {
       try
       {
-        // Any exception ends in the catch below and yields an empty map, which Execute still
-        // passes to SetSkuImages. This includes a null reply, and two entries with the same SKU
-        // string, which ToDictionary rejects.
-        return (await this._eventBusService.PublishRequest<ClanSkuImagesDto>("BRITEVEX.Clans", "GetClansSkuImages", (IFastSerializable) UnitSerializable.Nothing, stopToken).Task).SkuImagesList.ToDictionary<SkuToUrlDto, string, string>((Func<SkuToUrlDto, string>) (dto => ((SkuId) dto.SkuId).ToStringSku()), (Func<SkuToUrlDto, string>) (dto => dto.LogoUrl));
+        // Any exception ends in a catch below and yields null, so that Execute stores nothing.
+        // This includes a null reply.
+        return UpdateTournamentSkuImagesCommand.ToSkuImagesMap((await this._eventBusService.PublishRequest<ClanSkuImagesDto>("BRITEVEX.Clans", "GetClansSkuImages", (IFastSerializable) UnitSerializable.Nothing, stopToken).Task).SkuImagesList);
+      }
+      catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+      {
+        // Stopped by the caller, not a problem of the Clans module.
+        return null;
       }
       catch (Exception ex)
       {
         UpdateTournamentSkuImagesCommand.Log.Error(string.Format("Can not GetClansSkuImages. Problem on Clan module side. Exception:{0}", (object) ex));
-        return new Dictionary<string, string>();
+        return null;
       }
+    }
+
+    private static Dictionary<string, string> ToSkuImagesMap(IEnumerable<SkuToUrlDto> skuImagesList)
+    {
+      Dictionary<string, string> skuImages = new Dictionary<string, string>();
+      foreach (SkuToUrlDto dto in skuImagesList)
+      {
+        string sku = ((SkuId) dto.SkuId).ToStringSku();
+        if (skuImages.ContainsKey(sku))
+        {
+          UpdateTournamentSkuImagesCommand.Log.Error(string.Format("Duplicate SKU in GetClansSkuImages reply. The first logo URL is kept. Sku:{0}", (object) sku));
+          continue;
+        }
+        skuImages.Add(sku, dto.LogoUrl);
+      }
+      return skuImages;
     }
   }
 }
